The boost line in the sling shot game always links a randomly chosen strip and slot. A scene author who wants the boost on a particular part of the picture, or the same slot on every run, has no way to ask for it. Let the boosted slot be set per scene in the inspector. Unconfigured scenes must keep the random choice, and a slot that doesn't exist must not break the boost.

The boosted slot is decided once, by a call to MathUtils.RandomInt over listOfBlockActors, and stored in indexRandomCreated. The holder loop then compares each top-row index with that value. On a match outside integration it either hands the strip and holder to boostLineActor or, when IsBoostActive is false, deactivates the line object. Nothing public feeds into the draw, so an author can switch the boost on or off but can't say where it goes.

I want a public integer next to boostLineActor, since that is how this component already takes its scene settings. Its default matters. If zero meant "not set", the leftmost slot could never be requested, and a plain int left at zero would pin every existing scene to that slot. With -1 as the initial value, scenes saved before the field exists should load with -1 and still draw at random. A separate bool plus an index would also work, but it gives two settings that can disagree, and a negative index already reads naturally as "no fixed slot". I prefer this component to the tweak values object because the choice is about the strips created here, and it leaves that other class alone.

The awkward case is an index past the last strip, which is easy to reach by counting from one or by lowering the number of strips later. Passing it straight through would be worse than it looks: no holder index would ever match, so the line would be neither linked nor deactivated, even with the boost turned off. Clamping to the last strip would hide the mistake behind a plausible result. I'd rather log a warning with the bad value and the strip count, then fall back to the random draw, so the loop always has one matching index. The check runs in integration too, where the boost branch is skipped; the warning there is harmless and still points at a wrong setting.

Take five strips. Today the index is whatever the draw returns, say 3 on one run and 0 on the next, whatever the author wants. With the field at 2, the draw is skipped, and the strip at list position 2 and the top holder at index 2 are linked every time. With the field at 5, the warning appears and the draw decides. With -1, the same call with the same arguments runs as it does now.

The local name indexRandomCreated would no longer be true, so it becomes boostedIndex where it is compared and where the strip is looked up. Tests already build this component by assigning its public fields, so a test can set the slot before Start and check that the line gets that strip and holder. It should also cover the first slot, the last slot and one past the end, the last of these also with the boost inactive, where the line object must still end up deactivated.

@@ -30,6 +30,12 @@
 
         public MeshRenderer meshRenderer;
         public BoostLineActor boostLineActor;
+        /// <summary>
+        /// Slot the boost line links, counted from 0 at the left. A negative value picks a random
+        /// slot on every start; so does a value with no matching strip, after a warning. Has no
+        /// effect with isIntegration set, where the boost line is not linked.
+        /// </summary>
+        public int fixedBoostedIndex = -1;
 
         public TweakValuesHereSlingShotGame tweakValuesHereSlingShotGame;
         private readonly string holderName = "Holder";
@@ -176,7 +182,17 @@
             }
             // Chooses the slot the boost line links: the strip with that correct index and the top
             // holder above it. listOfBlockActors[k] is strip k because strips were added in order.
-            int indexRandomCreated = MathUtils.RandomInt(0, listOfBlockActors.Count-1);
+            int boostedIndex = fixedBoostedIndex;
+            if(boostedIndex >= listOfBlockActors.Count) {
+                Debug.LogWarning("fixedBoostedIndex " + boostedIndex + " has no strip, there are only "
+                    + listOfBlockActors.Count + ". Using a random slot instead.");
+                boostedIndex = -1;
+            }
+            // The index must always match a strip: the holder loop below links or deactivates the
+            // boost line only when it reaches this slot.
+            if(boostedIndex < 0) {
+                boostedIndex = MathUtils.RandomInt(0, listOfBlockActors.Count-1);
+            }
 
             float workingScaleX = originalScale.x / blocksInX * scalingFactorOfBlocks;
             float workingScaleY = originalScale.y * scalingFactorOfBlocks;
@@ -250,9 +266,9 @@
                     gameObj.transform.position = new Vector3(newPosX,newPosY,1);
                     // Applies only outside integration; with boost off, the line object is
                     // deactivated here.
-                    if(j == 1 && i == indexRandomCreated && !isIntegration) {
+                    if(j == 1 && i == boostedIndex && !isIntegration) {
 						if(tweakValuesHereSlingShotGame.IsBoostActive) {
-							boostLineActor.SetBoostedBlockActor(listOfBlockActors[indexRandomCreated]);
+							boostLineActor.SetBoostedBlockActor(listOfBlockActors[boostedIndex]);
 							boostLineActor.SetHolder(holderActor);
 						}
 						else {
